Screen fades driven by GameFrame always run at one hard-coded speed: every fade takes half a second, whichever type was requested. Scene designers cannot slow one down for a dramatic transition or switch it off without a code change. Let the fade length be set in seconds from the inspector, with one setting for the In and Out fades and another for WIn and WOut, since the two pairs serve different moments. A length of zero or less should finish the fade on the next frame. Anything left at its default must look exactly as it does today.

Update advances whichever fade is active by subtracting or adding `Time.deltaTime * 2` to `fFadeTimer`, and the same factor stands in all four cases. The timer covers a range of one, so the factor of two means half a second per fade, give or take the last frame. Nothing outside the code can alter that. The comment on `fFadeTimer` even records the rate as a fixed fact.

What a designer wants to choose is a length, not a rate. A field holding "units per second" would be the shortest step from the present factor, but it reads backwards in an inspector, because a larger number gives a shorter fade. I therefore store seconds and divide. The default of 0.5 keeps today's behaviour to the bit: dividing a float by 0.5 and multiplying it by 2 give the same result, since both are powers of two. Prefabs and scenes saved without the new fields should pick up the initialiser value, which is how Unity normally treats a field missing from serialized data.

I want two fields rather than one because the four types already fall into two pairs, In with Out and WIn with WOut, and they are requested separately. One shared length would force a slow WOut to drag every ordinary Out along with it. Four fields would be more than the need calls for, as the two directions of a pair normally belong together. Both are plain public floats, like `fMaxCombatTime` just above them, so they appear in the inspector with no extra attributes.

Another route is to let the sender pass a length as a further event argument. That would be more flexible, but it depends on how `cnEvent` answers when an argument was never set, and every existing sender leaves it unset, so that would have to be checked first. Inspector fields leave the event contract alone, and no sender has to change.

Zero needs its own answer. A bare division by a zero length gives infinity on a normal frame, and on a frame where `deltaTime` is zero it gives NaN, which fails both the `< 0` and the `> 1` test, so the fade would never end. A negative length would push the timer away from its goal. I put the step in a small helper that returns 2 for any length of zero or less. That is more than the whole range, so an In fade goes from 1 to -1 and an Out fade from 0 to 2, and both strict comparisons are satisfied in a single Update, even with time stopped.

Take an In fade with a `deltaTime` of 0.25. At present the timer goes 1, 0.5, 0, -0.5 and the fade ends on the third frame, because exactly 0 is not below 0. With the default length the step is 0.25 / 0.5, again 0.5, so the sequence is identical. With `fFadeDuration` at 2 the step is 0.125: the timer reaches 0 on the eighth frame and ends on the ninth at -0.125. A WIn fade in that same setup still ends on the third frame, since it reads the other field.

The end conditions and the switch itself stay as they are; only the size of the step changes. Two comments need mending: the one on `fFadeTimer`, which states the fixed rate, and the worked example above the switch, which holds only for the default length. The overshoot past 0 or 1 is nothing new, because a one-second hitch already adds 2 today, so whatever draws the fade probably copes with it. Code that waits a fixed half second after asking for a fade would fall out of step once someone picks another length, and that has to be checked before a scene changes the value.

A test should pin the default sequence above for each of the four types, so the old speed cannot drift. It should also show that changing one length leaves the other pair alone, and that a length of zero, or a negative one, returns `FadeType` to None after a single Update, including when `deltaTime` is zero.

@@ -87,6 +87,17 @@
 
     // Setting combat mode
     public float fMaxCombatTime = 5;
+
+    /// <summary>
+    /// Seconds an In or Out fade takes from one end to the other. Zero or less ends the fade on the
+    /// next Update.
+    /// </summary>
+    public float fFadeDuration = 0.5f;
+    /// <summary>
+    /// The same setting for the WIn and WOut fades.
+    /// </summary>
+    public float fWFadeDuration = 0.5f;
+
     /// <summary>
     /// Components of the player's avatar, cached by SetAvatar. Update reads myani, myavstatus,
     /// nanoContainer and mystatus from them.
@@ -101,7 +112,7 @@
 
     /// <summary>
     /// Fade progress. It runs from 1 down to 0 for In and WIn, and from 0 up to 1 for Out and WOut,
-    /// at two units per second.
+    /// taking fFadeDuration seconds for In and Out and fWFadeDuration seconds for WIn and WOut.
     /// </summary>
     float fFadeTimer;
     eFadeType FadeType;
@@ -652,28 +663,28 @@
     {
         GameCondition.UpdateGameCondition();
 
-        // Advances the fade started by ReceiveFadeInOut. For example, an In fade from 1 with
-        // deltaTime 0.25 goes 0.5, then 0.0 (not yet below 0), then -0.5, when FadeType returns to
-        // None.
+        // Advances the fade started by ReceiveFadeInOut. For example, with the default duration of
+        // 0.5 an In fade from 1 with deltaTime 0.25 goes 0.5, then 0.0 (not yet below 0), then
+        // -0.5, when FadeType returns to None.
         switch (FadeType)
         {
             case eFadeType.In:
-                fFadeTimer -= Time.deltaTime * 2;
+                fFadeTimer -= FadeStep(fFadeDuration);
                 if (fFadeTimer < 0)
                     FadeType = eFadeType.None;
                 break;
             case eFadeType.Out:
-                fFadeTimer += Time.deltaTime * 2;
+                fFadeTimer += FadeStep(fFadeDuration);
                 if (fFadeTimer > 1)
                     FadeType = eFadeType.None;
                 break;
             case eFadeType.WIn:
-                fFadeTimer -= Time.deltaTime * 2;
+                fFadeTimer -= FadeStep(fWFadeDuration);
                 if (fFadeTimer < 0)
                     FadeType = eFadeType.None;
                 break;
             case eFadeType.WOut:
-                fFadeTimer += Time.deltaTime * 2;
+                fFadeTimer += FadeStep(fWFadeDuration);
                 if (fFadeTimer > 1)
                     FadeType = eFadeType.None;
                 break;
@@ -832,6 +843,19 @@
     }
 
     /// <summary>
+    /// Returns how far fFadeTimer moves this frame for a fade lasting fDuration seconds. For
+    /// example, a two-second fade with deltaTime 0.25 moves by 0.125.
+    /// </summary>
+    float FadeStep(float fDuration)
+    {
+        // More than the whole 0 to 1 range, so the fade ends in one Update even when deltaTime is 0.
+        if (fDuration <= 0)
+            return 2;
+
+        return Time.deltaTime / fDuration;
+    }
+
+    /// <summary>
     /// Reads the fade type from the first event argument and sets the timer at its starting end;
     /// Update then moves it toward the other end. A type outside these four leaves the timer as it
     /// was, and Update ignores it.
